The replenishment view can end up showing or computing a plan for a warehouse other than the one the user meant. When the network view asks to open a warehouse that the warehouse list does not contain, loading still starts, so it probably runs for whatever warehouse happens to be selected. When the chain is reloaded without the previously selected warehouse, the list is left with nothing selected and the old warehouse's cards stay on screen. The view should say plainly when a warehouse is missing, fall back to a sensible choice, and never show a stale plan.

Today `OpenWarehouseView` switches to the replenishment tab, calls `SelectWarehouseInCombo(warehouseId)` and then starts `LoadReplenishmentAsync` without awaiting it. `SelectWarehouseInCombo` fills the combo if it is empty, walks the `ComboBoxItem`s and sets the matching one as selected. If none matches it simply falls off the end of the loop. Nothing tells `OpenWarehouseView` that, so the load is started regardless. `LoadReplenishmentAsync` most likely reads the warehouse from the combo's current selection, so in the miss case it computes the plan for the warehouse that was already selected, or for nothing at all.

The second gap is in `PopulateWarehouseCombo`. It remembers the selected id, clears the items, rebuilds them from `erpChain` and then tries to restore that id. The comment there admits that a warehouse no longer in the chain "ends up with nothing selected", and the first item is taken only when there was no earlier selection. On top of that, the status line is reset to "Выберите склад и нажмите «Рассчитать»." while `erpReplenishResults` still holds the cards of the vanished warehouse. The user sees a plan for a warehouse that the list no longer offers.

Both problems come from the same missing fact: the callers cannot learn whether the selection succeeded. So the first step is for `SelectWarehouseInCombo` to return a `bool`. It returns true when it sets `SelectedItem`, and false when the combo is null or no item carries the id. This stays compatible with the network code, which calls it only as a statement through `OpenWarehouseView`. Within this file, `PopulateWarehouseCombo` and `OpenWarehouseView` are the only callers, and both are updated to use the result.

In `OpenWarehouseView` a miss now stops the load. It clears the results and shows a muted status asking the user to choose a warehouse. I only apply this guard when `erpWarehouseCombo` is not null. With no combo, the method used to load anyway, and I do not want the new return value to silently suppress loading in that situation. I also set `Visibility` on the status block there, because `RenderReplenishment` sets that status visible before writing to it, and a message nobody sees does not help.

For `PopulateWarehouseCombo` I considered keeping "nothing selected" and only adding a message. But every other path in the method ends with a selection whenever items exist, and an empty selection just makes the "Рассчитать" step fail or do nothing. So when the earlier warehouse is gone, the method now clears the old results, selects the first item and rewrites the status text to say the previous warehouse left the network and which one was picked instead. It reads the name from the selected `ComboBoxItem`'s `Content`, which the method itself sets to `warehouse.Name`. If the earlier warehouse is found, the method returns right after restoring it and behaves as before. If there was no earlier selection, it still takes the first item, with the ordinary status text.

There is a recursion subtlety I checked. When the rebuilt list is empty and there was a previous id, `SelectWarehouseInCombo` sees zero items and calls `PopulateWarehouseCombo` again. By then `Items.Clear` has already dropped the selection, so the inner call reads `previous` as null. It sets the "В сети нет складов…" message and returns, and the loop finds nothing. The outer call then clears the results and, with zero items, leaves the no-warehouses message alone. That is the same bounded nesting as today, and the right message survives.

Clearing the result area now happens in three places: `RenderReplenishment`, the miss in `OpenWarehouseView` and the fallback in `PopulateWarehouseCombo`. I pull it into one small private helper that empties `erpReplenishResults.Children`, clears `erpReplenishChecks` and disables `erpReplenishApplyButton`, with null-safe access for the controls. Using it at the top of `RenderReplenishment` does not change that method's outcome. Its empty branch already disables the button, and in the non-empty branch `UpdateReplenishApplyState` runs last and sets the button's final state.

I did not retry with a fresh rebuild of the combo when a lookup misses in a non-empty list, for example right after a warehouse is added. `PopulateWarehouseCombo` itself calls `SelectWarehouseInCombo`, and a retry would tangle the two further. The network code already calls `PopulateWarehouseCombo` on its own, so a refresh is probably handled there.

Example one: the chain has warehouses A and B, B is selected and its plan is shown, and the chain reloads with only A. Today `previous` is B's id, the restore finds nothing, the combo shows no selection, the status reads "Выберите склад и нажмите «Рассчитать».", and B's cards stay. With the change, A is selected, the cards and checks are gone, the apply button is off, and the status reads "Ранее выбранный склад больше не входит в сеть. Выбран склад «A», нажмите «Рассчитать»."

Example two: A is selected and `OpenWarehouseView` is called with an id C that is not in the list. Today the selection stays on A and the load starts, probably producing A's plan under a navigation that meant C. With the change nothing is loaded, the results are cleared and the status says the warehouse was not found in the list.

A test should pin down several things. `SelectWarehouseInCombo` returns true and selects the item for a known id, and returns false, leaving the selection untouched, for an unknown id. A repopulation that keeps the earlier warehouse keeps it selected with the ordinary prompt. A repopulation that loses it selects the first item, clears the results and names that item in the status. A repopulation into an empty chain ends with the no-warehouses message and no selection. `OpenWarehouseView` with an unknown id must not start a load.

The comment above the restore block becomes false and needs rewriting, and the summary comment on `OpenWarehouseView` must say that loading only starts when the warehouse was found. `SelectWarehouseInCombo` also gets a short summary explaining its return value.

@@ -17,14 +17,29 @@
 public sealed partial class MainWindow
 {
     /// <summary>
-    /// Switches to the replenishment tab and preselects the warehouse before loading starts. The
-    /// returned task is discarded rather than awaited, so this method returns before the plan has
-    /// loaded.
+    /// Switches to the replenishment tab and preselects the warehouse before loading starts. When
+    /// the warehouse is not in the list, nothing is loaded and the status asks the user to pick
+    /// one. Otherwise the returned task is discarded rather than awaited, so this method returns
+    /// before the plan has loaded.
     /// </summary>
     private void OpenWarehouseView(Guid warehouseId)
     {
         ShowErpTab(ErpTab.Replenishment);
-        SelectWarehouseInCombo(warehouseId);
+        if (erpWarehouseCombo is not null && !SelectWarehouseInCombo(warehouseId))
+        {
+            // Loading now would compute the plan for whichever warehouse happens to be selected,
+            // so the view is cleared and the user is asked to pick one instead.
+            ClearReplenishResults();
+            if (erpReplenishStatus is not null)
+            {
+                erpReplenishStatus.Visibility = Visibility.Visible;
+                erpReplenishStatus.Foreground = Res("LandeVioMutedTextBrush");
+                erpReplenishStatus.Text = "Этот склад не найден в списке. Выберите склад и нажмите «Рассчитать».";
+            }
+
+            return;
+        }
+
         _ = LoadReplenishmentAsync();
     }
 
@@ -55,23 +70,39 @@
                 : "Выберите склад и нажмите «Рассчитать».";
         }
 
-        // Restoring by id means a warehouse that is no longer in the chain ends up with nothing
-        // selected; the first item is taken only when there was no earlier selection.
+        // Restoring by id keeps the earlier warehouse when it is still in the chain. If it has
+        // gone, its plan is cleared and the first warehouse is taken instead, with a note in the
+        // status line, so the view never shows a plan for a warehouse the list no longer holds.
+        if (previous.HasValue && SelectWarehouseInCombo(previous.Value))
+        {
+            return;
+        }
+
         if (previous.HasValue)
         {
-            SelectWarehouseInCombo(previous.Value);
+            ClearReplenishResults();
         }
-        else if (erpWarehouseCombo.Items.Count > 0)
+
+        if (erpWarehouseCombo.Items.Count > 0)
         {
             erpWarehouseCombo.SelectedIndex = 0;
+            if (previous.HasValue && erpReplenishStatus is not null)
+            {
+                var name = (erpWarehouseCombo.SelectedItem as ComboBoxItem)?.Content as string;
+                erpReplenishStatus.Text = $"Ранее выбранный склад больше не входит в сеть. Выбран склад «{name}», нажмите «Рассчитать».";
+            }
         }
     }
 
-    private void SelectWarehouseInCombo(Guid warehouseId)
+    /// <summary>
+    /// Selects the warehouse with the given id and reports whether it was found. On a miss the
+    /// current selection is left as it was.
+    /// </summary>
+    private bool SelectWarehouseInCombo(Guid warehouseId)
     {
         if (erpWarehouseCombo is null)
         {
-            return;
+            return false;
         }
 
         // An empty combo is filled first, so a call made before the list was ever built, such as
@@ -86,9 +117,11 @@
             if (item.Tag is Guid id && id == warehouseId)
             {
                 erpWarehouseCombo.SelectedItem = item;
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 
     private void RenderReplenishment(ReplenishmentPlanDto plan)
@@ -98,8 +131,7 @@
             return;
         }
 
-        erpReplenishResults.Children.Clear();
-        erpReplenishChecks.Clear();
+        ClearReplenishResults();
 
         // Stores without lines are skipped as cards, while the summary text below shows the counts
         // from plan.Summary as the plan supplies them.
@@ -126,4 +158,18 @@
         // only the empty branch above disables it directly.
         UpdateReplenishApplyState();
     }
+
+    /// <summary>
+    /// Removes the store cards and line checks of the last plan and disables the apply button, so
+    /// nothing from an earlier warehouse stays on screen.
+    /// </summary>
+    private void ClearReplenishResults()
+    {
+        erpReplenishResults?.Children.Clear();
+        erpReplenishChecks.Clear();
+        if (erpReplenishApplyButton is not null)
+        {
+            erpReplenishApplyButton.IsEnabled = false;
+        }
+    }
 }
